Three configuration tests can pass while the behaviour they cover is broken. The temp directory test is satisfied by a directory left over from an earlier run, so it does not show that asking for the path creates one. The repository lookup test accepts a successful lookup without looking at which repository came back. The trustee test ends without showing that an account taken off the list may sign in again. Each of these should fail when its behaviour breaks. Files already in the temp directory must survive the test, and no present check may be lost.

The clearest case is GetTempDirectoryPath_CreatesTheFilesTempDirectory. It calls GetTempDirectoryPath, compares the result with ".run/temp" and asserts that the directory exists. The name promises creation, but the test never establishes that the directory was absent beforehand. Nothing in it removes the directory either, so the first run in a given working directory leaves it in place and every later run there finds it already made.

Take a working directory where .run/temp remains from yesterday, and suppose GetTempDirectoryPath stops creating anything and only returns the string. Under the present lines path is ".run/temp", Directory.Exists(path) is true because of the leftover, and the test passes. If the leftover is out of the way before the call, the path is still ".run/temp" but Directory.Exists(path) is false and the test fails, as its name says it should. On a clean checkout the old test would catch this too, which makes the result depend on the machine's history.

The shortest remedy is to delete the directory first. I prefer not to: it is the directory the settings name, and other tests or a local run may keep files in it. Moving it to a sibling with a random suffix gives the same absent starting state and lets me put the contents back in a finally block. Putting it back has to cope with a failed test, where no new directory was made, so the delete is guarded by an existence check; otherwise an exception from the cleanup would hide the assertion that matters. When there was nothing to set aside, the newly created directory stays, as it does now.

Starting from an absent directory would lose something the present test covers by accident on repeated runs, namely a call that finds the directory already there. I therefore ask for the path a second time within the same test and expect the same answer and a directory that still exists. I do not assert anything about files inside it, since whether the method ever tidies them is not something this test claims.

The lookup has a similar hole. TryRetrieveRepositoryConfiguration is called with "repo1" and only its boolean is asserted; found is then overwritten by the "Repo2" call without being read. If the method returned true and left found null, or handed back some other entry, the present line would still pass. Comparing found.RepositoryName with "Repo1" closes that, and it also shows that the caller gets the configured spelling and not the "repo1" it asked with. I leave the value of found after the unsuccessful call unasserted, because the present test sets no expectation for it.

The trustee test finishes with list.RemoveTrustee("jdoe") in its finally block and checks nothing afterwards. If RemoveTrustee did nothing, the test would pass and the entry would probably linger in the shared configuration for whatever runs next. Asking UserAllowed("Repo1", "jdoe") once more after the finally should give true when the removal works and false when it does not. I put this after the block and not inside it, so that an earlier failure is reported as itself and is not replaced by one raised during cleanup.

Two things still have to be checked. GetTempDirectoryPath probably creates the directory on each call; if it did so only when the configuration is first loaded, the sharpened test would fail, and that would be worth knowing since the test name credits the method. The other is parallel execution: a test in another class that uses .run/temp at the same moment could find it missing for an instant. That is probably rare, and if it does happen those tests belong in a common collection with this one.

The path now appears in several places, so I keep it in one constant next to the two small helpers that move the directory away and back. What the assertions should pin down is creation from nothing, a repeated call on an existing directory, the identity of the repository found, and the effect of taking a trustee off the list. All the existing assertions remain, with the same expected values.

@@ -13,6 +13,34 @@
         private static WebAccessMobileConfig.Configuration.WAConfiguration Settings
         {
             get { return WebAccessMobileConfig.Configuration.Instance.GetConfiguration(); }
+        }
+
+        // As the settings file names it. An earlier run may have left it behind.
+        private const string TempDirectory = ".run/temp";
+
+        // Moves a leftover temp directory away; returns its new path, or null if there was none.
+        private static string SetTempDirectoryAside()
+        {
+            if (!Directory.Exists(TempDirectory))
+            {
+                return null;
+            }
+            string aside = TempDirectory + "-" + Path.GetRandomFileName();
+            Directory.Move(TempDirectory, aside);
+            return aside;
+        }
+
+        private static void PutTempDirectoryBack(string aside)
+        {
+            if (aside == null)
+            {
+                return;
+            }
+            if (Directory.Exists(TempDirectory))
+            {
+                Directory.Delete(TempDirectory, true);
+            }
+            Directory.Move(aside, TempDirectory);
         }
 
         [Fact]
@@ -41,10 +69,22 @@
         [Fact]
         public void GetTempDirectoryPath_CreatesTheFilesTempDirectory()
         {
-            string path = WebAccessMobileConfig.Configuration.Instance.GetTempDirectoryPath();
+            string aside = SetTempDirectoryAside();
+            try
+            {
+                string path = WebAccessMobileConfig.Configuration.Instance.GetTempDirectoryPath();
 
-            Assert.Equal(".run/temp", path);
-            Assert.True(Directory.Exists(path));
+                Assert.Equal(TempDirectory, path);
+                Assert.True(Directory.Exists(path));
+
+                // Asked again, it accepts the directory that is already there.
+                Assert.Equal(path, WebAccessMobileConfig.Configuration.Instance.GetTempDirectoryPath());
+                Assert.True(Directory.Exists(path));
+            }
+            finally
+            {
+                PutTempDirectoryBack(aside);
+            }
         }
 
         [Fact]
@@ -55,6 +95,7 @@
 
             IRepositoryConfiguration found;
             Assert.True(IConfiguration.TryRetrieveRepositoryConfiguration("repo1", out found));
+            Assert.Equal("Repo1", found.RepositoryName);
             Assert.False(IConfiguration.TryRetrieveRepositoryConfiguration("Repo2", out found));
         }
 
@@ -77,6 +118,9 @@
             {
                 list.RemoveTrustee("jdoe");
             }
+
+            // Off the list again, the account may sign in.
+            Assert.True(WebAccessMobileConfig.Configuration.Instance.UserAllowed("Repo1", "jdoe"));
         }
     }
 }
